The combo box's item collection re-measures its owner after every single change. Refilling the list means clearing it and then adding, which sizes the control once for the emptied list and again for the new one. Inserting or removing a run of items re-measures once per item.

Callers should be able to do each of these in one call, with one resize at the end: ReplaceAll(items), InsertRange(index, items) and RemoveRange(index, count). A null array, or a removal range outside the items, should be rejected before anything changes. Existing members must behave as they do now.

The collection's rule is stated at its top: every member that changes the items performs the base operation and then calls UpdateAutoSizeComboBox on the owner. Insert and RemoveAt both follow that shape, one base call and one update. That is right for a single change, but it ties the number of measurements to the number of calls. A caller who wants to put two items in the middle pays for two updates, and the first of them measures a state nobody wants to see.

Refilling is the clearest case. Going from A, B to C, D, E today means a clear followed by an add, so the owner is updated once while the list is empty and once more when C, D, E are in. The intermediate update is wasted, and it probably makes the control shrink and grow again. With ReplaceAll the same refill goes through base.Clear and base.AddRange, neither of which touches the owner's sizing code in this class, and then updates once against C, D, E.

The obvious alternative is a pair of suspend and resume calls that every mutating member would consult. That is more general, but it changes the path of each existing member, adds state that can be left switched on by a forgotten resume, and makes the simple rule at the top conditional. Three operations that each finish their own work keep that rule intact: when the call returns, the size matches the items. Items on ExtComboBox is typed as ExtObjectCollection, so callers reach the new members directly without a cast.

InsertRange has to place the array in its own order. Inserting every element at the same index would reverse it, so element i goes to index + i. With A, B, C and a call for index 1 with X, Y, the result is A, X, Y, B, C after one update, where two Insert calls give the same list after two. If the combo box sorts its items, the base probably ignores the requested position in favour of the sorted one. The moving index still stays within bounds, because the list grows by one with each insertion.

RemoveRange works from the last index down to the first. Removing upwards would shift the remaining items under the loop. On A, X, Y, B, C with index 1 and count 2 it removes index 2, then index 1, leaving A, B, C with a single update. The range is checked first: a negative index, a negative count, or a count greater than the number of items minus the index raises ArgumentOutOfRangeException with nothing removed. Comparing against that difference also avoids overflow from adding two large numbers. A count of zero at an index equal to the item count is accepted and removes nothing.

Failure part way through deserves some care. A null array is refused before ReplaceAll clears anything, so a missing argument cannot empty the list. A null element is different: the base most likely rejects it when it gets there, by which time earlier elements may already be in. I do not attempt a rollback, but ReplaceAll and InsertRange run the update in a finally block, so the size still follows whatever the list holds when the exception leaves. RemoveRange validates up front and does not need that.

One small asymmetry remains. InsertRange leaves checking the index to base.Insert, so an empty array with a bad index passes quietly, since there is nothing to insert. I accept that rather than duplicate the base's bounds rule. ReplaceAll also goes through a real clear, so a caller should expect the selection to be lost just as it would be after clearing by hand.

The header comment has to change too, because it says all these members hide base ones, and the three new ones have no base counterpart. Tests should pin the resulting order for the examples above, that a null array or a bad removal range leaves the items untouched, and that the control's width after each bulk call equals the width reached through the single-item calls.

@@ -1,7 +1,9 @@
 /*
  * Item collection for ExtComboBox that keeps the owner's auto-size in step with its contents. Each
  * member that changes the items calls the base operation first and then UpdateAutoSizeComboBox, so
- * the measuring sees the new items. Read-only members only forward to the base. These members hide
+ * the measuring sees the new items. Read-only members only forward to the base. ReplaceAll,
+ * InsertRange and RemoveRange have no base counterpart; they make several changes through the base
+ * and resize once at the end, so the owner is not measured in between. The other members hide
  * the base ones rather than override them. The resize therefore happens only when the collection
  * is used through an ExtObjectCollection reference, such as ExtComboBox.Items; calls made through
  * ComboBox.ObjectCollection or IList go straight to the base.
@@ -45,10 +47,42 @@
             _owner.UpdateAutoSizeComboBox();
         }
 
+        public void ReplaceAll(object[] items)
+        {
+            // Checked before clearing, so that a missing array leaves the present items alone.
+            if (items == null)
+                throw new ArgumentNullException("items");
+            try
+            {
+                base.Clear();
+                base.AddRange(items);
+            }
+            finally
+            {
+                _owner.UpdateAutoSizeComboBox();
+            }
+        }
+
         new public void Insert(int index, object item)
         {
             base.Insert(index, item);
             _owner.UpdateAutoSizeComboBox();
+        }
+
+        public void InsertRange(int index, object[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                    base.Insert(index + i, items[i]);
+            }
+            finally
+            {
+                // Items inserted before a failure stay in the list, so the size must follow them.
+                _owner.UpdateAutoSizeComboBox();
+            }
         }
 
         new public int IndexOf(object value)
@@ -59,6 +93,16 @@
         new public void Remove(object value)
         {
             base.Remove(value);
+            _owner.UpdateAutoSizeComboBox();
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || count > base.Count - index)
+                throw new ArgumentOutOfRangeException(null, "The index and count must denote a range within the items.");
+            // Backwards, so that the indexes still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+                base.RemoveAt(i);
             _owner.UpdateAutoSizeComboBox();
         }
 
